The two device reports treat the node differently. The hourly report only works for a single node: with no node given it returns every hour as empty, so there is no way to see a device's hourly totals across all its nodes. The per-node report ignores a node that is passed in. Both reports should treat the node as an optional filter. Given, it narrows the report to that node; left empty, it covers every node of the device.

Both report methods take a SparyCuringWaterRecordReportRequestDto, which carries DeviceNo, Node, BeginTime and EndTime. GetReportListAsync filters on DeviceNo and the time window only, groups by Node and sums WorkTime. It never reads input.Node. GetTimeReportListAsync always compares x.Node == input.Node. When the caller leaves Node empty, that comparison matches only rows whose node is null or the empty string, which real records will hardly have. The in-memory bucketing then produces the full run of hourly items with WorkTime left at its default. The caller gets a chart of zeros instead of the device total.

I want a single rule for both methods: a non-empty Node restricts the rows to that node, and an empty one leaves the node out of the filter. CreateFilteredQueryAsync already expresses optional filters as WhereIf with !IsNullOrEmpty(), as it does for NodeCode. I use the same idiom here rather than branching into two separate queries. The time window stays a plain Where, with the same AddDays(1) upper bound, so the bucket loop sees exactly the rows it sees today whenever a node is given, and the grouping whenever none is. DeviceNo stays mandatory. Node codes are probably numbered per device, so a report spanning devices would add unrelated nodes that share a code together.

Existing callers keep their results. The grouped report is called with DeviceNo, BeginTime and EndTime but no Node, so it still returns every node of the device. The hourly report is called with Node = "1", so it is still restricted to node 1. The only visible differences are in the two cases that are broken or ignored today.

Here is an example. Device "1001" has node 1 with WorkTime 30 at 08:10 and node 2 with WorkTime 20 at 08:40 on one day, and BeginTime equals EndTime equals that day. The hourly report without a Node currently gives 25 items, all at the default WorkTime. With the change, the 08:00 item carries 50 and the rest stay at default. The grouped report with Node = "2" currently returns two rows, node 1 with 30 and node 2 with 20. With the change it returns a single row for node 2 with 20. A node code that does not exist on the device now yields an empty grouped list rather than the whole device.

Tests should cover each case. The hourly report without a Node should sum across nodes within one bucket. The hourly report with a Node should still exclude other nodes. The grouped report with a Node should return exactly one row. The grouped report without a Node should keep its present ordering by descending total. A whitespace-only Node is not empty under IsNullOrEmpty, so it is still treated as a code and matches nothing. I leave that alone because it matches how NodeCode behaves in the list filter. The comments above both queries need to describe the optional node.

@@ -81,7 +81,10 @@
         {
             var query = await _repository.GetQueryableAsync();
             // Adding one day makes the end day count in full when EndTime is a date at midnight.
-            return query.Where(x => x.DeviceNo == input.DeviceNo && x.RecordTime >= input.BeginTime && x.RecordTime < input.EndTime.AddDays(1))
+            // A Node narrows the report to that node; without one every node of the device is listed.
+            return query.Where(x => x.DeviceNo == input.DeviceNo)
+                            .WhereIf(!input.Node.IsNullOrEmpty(), x => x.Node == input.Node)
+                            .Where(x => x.RecordTime >= input.BeginTime && x.RecordTime < input.EndTime.AddDays(1))
                             .GroupBy(x => x.Node)
                             .Select(g => new SparyCuringWaterRecordReportDto
                             {
@@ -95,8 +98,11 @@
         public virtual async Task<List<SparyCuringWaterTimeRecordReportDto>> GetTimeReportListAsync(SparyCuringWaterRecordReportRequestDto input)
         {
             var query = await _repository.GetQueryableAsync();
-            // Matching rows are loaded once and bucketed by hour in memory.
-            var list = query.Where(x => x.DeviceNo == input.DeviceNo && x.Node == input.Node && x.RecordTime >= input.BeginTime && x.RecordTime < input.EndTime.AddDays(1))
+            // Matching rows are loaded once and bucketed by hour in memory. Without a Node the
+            // hourly buckets add up the work time of every node of the device.
+            var list = query.Where(x => x.DeviceNo == input.DeviceNo)
+                .WhereIf(!input.Node.IsNullOrEmpty(), x => x.Node == input.Node)
+                .Where(x => x.RecordTime >= input.BeginTime && x.RecordTime < input.EndTime.AddDays(1))
                 .OrderBy(x => x.RecordTime)
                 .ToList();
             List<SparyCuringWaterTimeRecordReportDto> res = new List<SparyCuringWaterTimeRecordReportDto>();
